Crossing a spawner replaces the navigator's only spawn record, so the place used before it is lost at once and there is no way back if the new spawn was crossed by mistake.

The navigator should be able to tell which spawner it used before the current one and make it the current spawn again, step by step, over the last eight different spawners. This holds within one zone and one play session: crossing a zone or clearing the navigator data forgets them. Going back marks the save dirty. The save format and existing callers must stay unaffected.

Today onCrossedSpawner assigns spw.getSpawnData() straight into Nav.spawnData and then marks the save dirty. NavigatorData holds exactly one NavSpawnData, so the moment a second spawner is crossed the first is gone. Nothing in the class can answer which spawner came before, let alone restore it. The cause is simply that there is one slot and every crossing writes over it.

Take a navigator that crosses a spawner with miome "cave_a" and arrival "north", and then one with miome "cave_b" and no arrival. Under the present lines, spawnData ends as cave_b and cave_a survives nowhere. Under the new ones spawnData still ends as cave_b, which is what every reader of that field expects, but the previous spawn reads as cave_a with arrival north. Going back once makes that the current spawn, and a second attempt returns false because nothing older is known.

I put the memory in NavigatorData rather than in KappaNavigator. The spawn it describes lives there, and clear, which has to forget it, is there too. If GlobalSpawn swaps in a fresh NavigatorData, as it does in one place, the memory disappears together with the spawn it belonged to, with no extra bookkeeping. KappaNavigator then only needs a thin way to ask for the previous spawn and to go back to it, the latter marking the save dirty just as a crossing does.

NavigatorData is described as save data, so I have to be careful about what reaches the file. A new public field could well become part of what is stored. The list is therefore private and marked NonSerialized, which keeps it a session matter. The price is that after loading a game there is nothing to go back to until spawners are crossed again. I accept that, because altering the stored shape for a convenience is a poor trade.

One obvious design is to push the outgoing spawnData onto a stack whenever a new one arrives. I decide against it because spawnData does not only change through crossings. GlobalSpawn writes its miome, type and arrival directly, and after a zone change the outgoing value may still describe a place in the zone just left. Pushing it would let the navigator go back to a spawn that no longer matches the zone data. Recording the crossed spawners themselves avoids this, since only what comes through crossSpawn ever enters the list.

Zone crossings need a rule of their own. onCrossData replaces zocroData, and a spawn remembered from before that point belongs with the old value. Restoring the spawn alone would pair it with the wrong zone. I could remember zone data next to each spawn and restore both, but that means deciding how ZoneCrosserData may safely be kept and reapplied, which is a larger matter. Forgetting the list at each zone crossing is simple and never produces a mismatched pair.

Since the list holds the crossed spawners, its newest entry is usually the current spawn itself. The previous one is then the entry before it. If something else has written spawnData since the last crossing, the newest entry differs from the current spawn and is itself the right place to go back to. previousIndex makes that distinction with one comparison, and both the query and the step use it, so what is announced and what is restored cannot drift apart.

Repeated crossings are the next concern. A player may walk back and forth over the same checkpoint, and storing each pass would fill the list with copies. crossSpawn removes any matching entry before appending the new one, so each spawner appears once, at the position of its latest crossing. Crossing cave_a, cave_b and cave_a again leaves cave_b followed by cave_a, and going back leads to cave_b. It also means a single comparison at the end of the list is enough, because the current spawn cannot appear twice.

The list needs a bound, and eight seems ample for going back within a zone. When a ninth different spawner is crossed, the oldest entry is dropped and eight remain. With the newest being the current spawn, that allows seven steps back. If the current spawn was written by other code and differs from the newest entry, all eight are reachable.

Some spawners might hand over data without a miome. At present such data is stored like any other, and I leave that as it is, because changing which spawn is current would go beyond the need. It is kept out of the list, though, since it names no place to go back to. Going back from that state restores the newest remembered spawner. It also means every remembered entry has a miome, so a previous spawn without one plainly says that there is nothing to return to, and callers can use the HasMiome check they already know from GlobalSpawn.

Matching two spawns needs some thought. I compare the type, the miome and the arrival, because a different type or arrival in the same miome may well lead to a different start. For the two names, null and empty have to count as equal: clear writes string.Empty, while a NavSpawnData that was never filled has null there. A plain string comparison would treat those as different spawns and could offer a step back that changes nothing.

clear blanks the names and leaves the type alone, and that stays so. It now also forgets the crossed spawners, because otherwise a cleared navigator could step straight back into a spawn that someone just asked to be rid of. The summary above it says that only names are cleared, so it has to be reworded along with it. The comment in onCrossedSpawner about overwriting needs the same care, as does the description of NavigatorData as save data.

Going back changes the stored spawn, drops any newer entries from the list and marks the save dirty, and nothing else. It does not move the navigator, and whatever acts on spawnData, probably GlobalSpawn, remains responsible for that. I state this on the method so that nobody expects a teleport. When there is nothing to go back to, it returns false without touching the spawn or marking the save dirty. Nav is used without a check there, as the surrounding members do.

A test can work on NavigatorData alone. It should pin down the two-spawner example, the repeated crossing that keeps one entry, the ninth spawner pushing out the first, and a spawn without a miome that becomes current but is never offered as a previous one. It should also write spawnData directly between two crossings and check that going back leads to the newest crossed spawner. Finally, clear and a zone crossing should each leave no previous spawn, and saving the data should give the same stored fields as before, which still has to be checked against the serializer in use.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Handles the kappa state
 /// and all the specificities
 /// that doesn't fit with common sense
+/// and the way back to the spawners crossed earlier
 /// </summary>
 public class KappaNavigator : KappaBase, ISelectable, iTiniesFacebook, iZoneCrosser
 {
@@ -47,8 +49,8 @@
 
     public void onCrossedSpawner(iTravelSpawner spw)
     {
-        // The spawn data is overwritten, then the save is marked dirty so it gets written.
-        this.Nav.spawnData = spw.getSpawnData();
+        // The spawn data is overwritten and the spawner remembered, then the save is marked dirty so it gets written.
+        this.Nav.crossSpawn(spw.getSpawnData());
         SaveMgr.SaveActive.setDirty("spawner.crossed");
     }
 
@@ -60,6 +62,9 @@
     void iZoneCrosser.onCrossData(ZoneCrosserData portalSolvedData)
     {
         this.Nav.zocroData = portalSolvedData;
+
+        // The remembered spawners belong to the zone that was just left.
+        this.Nav.forgetTrail();
         SaveMgr.SaveActive.setDirty("zone.crossed");
     }
 
@@ -72,6 +77,32 @@
 
     #endregion
 
+    #region spawn trail
+
+    /// <summary>
+    /// The spawn that returnToPreviousSpawn would restore.
+    /// It has no miome when there is nothing to return to.
+    /// </summary>
+    public NavSpawnData getPreviousSpawn()
+    {
+        return Nav.PreviousSpawn;
+    }
+
+    /// <summary>
+    /// Makes the previous spawn the current one; each call goes one spawner further back.
+    /// Only the stored spawn changes, the navigator itself is not moved.
+    /// Returns false, and changes nothing, when there is nothing to return to.
+    /// </summary>
+    public bool returnToPreviousSpawn()
+    {
+        if (!Nav.stepBackSpawn()) return false;
+
+        SaveMgr.SaveActive.setDirty("spawner.returned");
+        return true;
+    }
+
+    #endregion
+
     public BrainCritterTiny getBrain()
     {
         return this.brain as BrainCritterTiny;
@@ -80,6 +111,7 @@
 
 /// <summary>
 /// save data that concerns the navigator in the level service
+/// the trail of crossed spawners is the exception, it only lives during the session
 /// </summary>
 [System.Serializable]
 public class NavigatorData
@@ -94,14 +126,76 @@
     /* the spawn */
     public NavSpawnData spawnData;
 
-    /// <summary>
-    /// Clears only the names; the spawn type is left unchanged.
+    /* how many crossed spawners are remembered */
+    const int TrailMax = 8;
+
+    /* spawners crossed in the current zone, oldest first, each one only once
+     * must stay out of the save
+     */
+    [System.NonSerialized]
+    List<NavSpawnData> trail = new List<NavSpawnData>();
+
+    /// <summary>
+    /// Clears the names and forgets the crossed spawners; the spawn type is left unchanged.
     /// </summary>
     public void clear()
     {
         this.zocroData.jukeboxZone = string.Empty;
         this.spawnData.arr = string.Empty;
         this.spawnData.miome = string.Empty;
+        forgetTrail();
+    }
+
+    /// <summary>
+    /// Makes the given spawn the current one and remembers it.
+    /// A spawn without miome becomes current but can't be returned to.
+    /// </summary>
+    public void crossSpawn(NavSpawnData next)
+    {
+        this.spawnData = next;
+        if (!next.HasMiome) return;
+
+        // Crossing a known spawner again moves it to the end of the trail.
+        trail.RemoveAll(s => s.isSameSpawn(next));
+        trail.Add(next);
+        if (trail.Count > TrailMax) trail.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Empty data when there is nothing to return to.
+    /// </summary>
+    public NavSpawnData PreviousSpawn
+    {
+        get
+        {
+            int idx = previousIndex();
+            return idx < 0 ? new NavSpawnData() : trail[idx];
+        }
+    }
+
+    public bool stepBackSpawn()
+    {
+        int idx = previousIndex();
+        if (idx < 0) return false;
+
+        // The restored spawn stays in the trail, as its last entry.
+        trail.RemoveRange(idx + 1, trail.Count - idx - 1);
+        this.spawnData = trail[idx];
+        return true;
+    }
+
+    public void forgetTrail()
+    {
+        trail.Clear();
+    }
+
+    int previousIndex()
+    {
+        // The last entry is skipped when it is the current spawn;
+        // it isn't when the spawn data was written without crossing a spawner.
+        int idx = trail.Count - 1;
+        if (idx >= 0 && trail[idx].isSameSpawn(this.spawnData)) idx--;
+        return idx;
     }
 }
 
@@ -131,6 +225,16 @@
     /// </summary>
     public bool HasArrival => HasMiome && !string.IsNullOrEmpty(arr);
 
+    /// <summary>
+    /// Same type, miome and arrival; a null name counts as an empty one.
+    /// </summary>
+    public bool isSameSpawn(NavSpawnData other)
+    {
+        if (sType != other.sType) return false;
+        if ((miome ?? string.Empty) != (other.miome ?? string.Empty)) return false;
+        return (arr ?? string.Empty) == (other.arr ?? string.Empty);
+    }
+
     public InfoConnector getConn()
     {
         // Both connector getters return null when no miome is set.
